The quest panel never changes which of its two buttons it shows. The component holds both the accept button and the clear button, and RefreshMission already sorts the mission into not accepted, in progress and cleared, but every branch only toggles the list. The player can press clear on a mission that is not finished, or accept one that is already accepted, and both presses go straight through to CommonData. Only the action that fits the current mission state should be offered or take effect, and the clear button should appear as soon as the required fruit is collected.

RefreshMission reads three flags from CommonData: whether a mission exists, whether it has been accepted (CheckMissionAllow) and whether it is cleared (CheckMissionClear). It then walks an if / else-if chain whose branches carry the comments クリア済, 受注後 and 受注前, plus a final else for no mission. Three of the four branches do exactly the same thing, MissionList.SetActive(true), and the summary comment above the method says so openly: visibility depends on CheckMissionExists alone. The chain is shaped to tell the states apart, but nothing in it acts on the difference.

Meanwhile the class exposes MakeMissionButton and ClearMissionButton as public GameObjects, and nothing in these lines ever touches them. Whatever active state they have in the scene is the state they keep for the life of the panel. If both are enabled in the scene, both stay visible whatever the mission state. That is the real defect. The branches exist because the panel is meant to offer accepting before the mission is accepted and clearing once it is cleared, and the button fields exist for exactly that.

The handlers make it worse because they do not check anything either. OnClickMakeMission calls CommonData.AllowMission unconditionally, and OnClickClearMission calls CommonData.ClearMission unconditionally. With the buttons always on screen, a press on clear while the mission is still in progress reaches ClearMission, and a second press on accept reaches AllowMission again. Hiding the buttons is the main fix, but a hidden button is not the only way into a handler. Another script or an inspector event could call it, and the button could be pressed on the frame before the state changed. So the handlers should refuse to act outside their own state, too.

I am keeping the existing branch structure and giving each branch its own button settings, rather than collapsing the chain into a single expression. The chain already names the states in the file's own comments, and a maintainer reading it sees directly which state shows which button. For a cleared mission the list shows, the accept button hides and the clear button shows. For an accepted mission still in progress, the list shows and both buttons hide. Before acceptance, the list and the accept button show and the clear button hides. Without a mission, everything hides. The summary comment now states the wrong rule and has to be rewritten to describe this mapping. The file header also says the handlers simply change the mission and refresh, and it has to be updated as well.

The button fields may well be left unassigned in some scene that hosts this component. The host table for the house scene only mentions the three arrays. MissionList has always been dereferenced, so an unassigned list would already fail. The buttons, however, were never used, so an unassigned button has never mattered until now. If RefreshMission calls SetActive on an unassigned button, Start would throw, and so would the refresh calls that StagePanels and the mission popup make. I am routing the button toggles through a small private helper that skips a null reference, so that a scene with no buttons behaves exactly as it does today. MissionList keeps its direct calls, since nothing about it changes.

CheckMissionClear is probably computed from the collected fruit against the required count, and not from a stored flag. The handlers never set anything that would turn it true, and the cleared branch is the only one where finishing a mission makes sense. That has a consequence. The state changes when fruit is picked up, not only when a button is pressed. Today the panel re-evaluates the mission only in Start, in the two handlers, and when StagePanels or the popup call RefreshMission. LateUpdate already polls CommonData every frame for the fruit count, so I add a RefreshMission call there too. The clear button then appears on the frame the last fruit is counted. The cost is three more CommonData queries and three SetActive calls per frame. SetActive with the value a GameObject already has is cheap in Unity, so I do not track the previous state to skip them.

For the guards, OnClickMakeMission now returns early when there is no mission or the mission is already accepted. OnClickClearMission returns early unless the mission exists, is accepted and is cleared. Both guards call RefreshMission before returning, so a stale button is corrected on the spot, not left for the next LateUpdate. When the guard passes, the existing order stays: the CommonData call first, then the refreshes. Accepting still refreshes both the list and the fruit sprite. Clearing still refreshes only the list, as its comment says.

Take a mission that exists but has not been accepted, in a scene where both buttons start enabled. Today RefreshMission sets the list active and leaves both buttons enabled, so pressing clear calls CommonData.ClearMission on a mission nobody accepted. With the change, the same state shows the accept button, hides the clear button, and a stray call to OnClickClearMission only refreshes.

Now take an accepted mission needing 10 fruit with 3 collected. UpdateFruitCount shows 3 / 10, as before. Today both buttons stay enabled. With the change, both are hidden. When the tenth fruit comes in, the count reads 10 / 10. If CheckMissionClear follows the count as I expect, the next LateUpdate takes the クリア済 branch and shows the clear button. Pressing it then reaches CommonData.ClearMission, which presumably ends or resets the mission. The following refresh then hides what no longer applies.

The edge cases are mostly around the order of the checks. A mission that is cleared but, by some path, not accepted falls into the 受注前 branch, because the first two conditions both need missionAllow. So it offers accepting rather than clearing, and the clear guard agrees by requiring missionAllow. With no mission at all, both guards reject and every element is hidden. The fruit sprite logic, the FruitObjects loop and the count text do not change.

Callers are unaffected in signature and in what they get. StagePanels and the mission popup still call RefreshMission and RefreshFruitKind with no arguments. The only difference they see is that the buttons now follow the mission state when they are assigned. The helper is private, so nothing outside the class gains or loses a name.

A test should pin down the button combinations across the four states, for both buttons, with the list still visible in every state that has a mission. It should check that OnClickClearMission does not reach CommonData.ClearMission for a mission in progress, and that OnClickMakeMission does not reach AllowMission twice. It should also check that RefreshMission runs without error when either button field is unassigned.

@@ -1,9 +1,10 @@
 /*
  * Keeps the quest panel in step with CommonData's mission state: whether the mission list shows,
- * the sprite of the required fruit, and a current / required count. Start sets the localized title
- * and refreshes the list and the sprite. The two button handlers change the mission through
- * CommonData and then refresh. LateUpdate rewrites the count every frame, so it follows collected
- * fruit.
+ * which of the accept and clear buttons shows, the sprite of the required fruit, and a current /
+ * required count. Start sets the localized title and refreshes the list and the sprite. The two
+ * button handlers change the mission through CommonData only when the mission is in the state
+ * their button belongs to, and then refresh. LateUpdate rewrites the count and the list and button
+ * state every frame, so both follow collected fruit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,15 @@
     {
         // ミッションフルーツ現在数
         UpdateFruitCount();
+
+        // ミッション状況（達成時にクリアボタン表示）
+        RefreshMission();
     }
 
     /// <summary>
-    /// Every branch with an existing mission shows the list, so visibility depends on
-    /// CheckMissionExists alone. The allow and clear results only choose which branch runs.
+    /// The list shows whenever a mission exists. The buttons follow the mission state: the accept
+    /// button only before the mission is accepted, the clear button only once the accepted mission
+    /// is cleared, and neither while it is in progress or when there is no mission.
     /// </summary>
     public void RefreshMission()
     {
@@ -55,30 +60,49 @@
         {
             // ミッション表示
             MissionList.SetActive(true);
+            // クリアボタンのみ表示
+            SetButtonActive(MakeMissionButton, false);
+            SetButtonActive(ClearMissionButton, true);
         }
         // 受注後
         else if (missionExists && missionAllow)
         {
             // ミッション表示
             MissionList.SetActive(true);
+            // 達成まではボタン非表示
+            SetButtonActive(MakeMissionButton, false);
+            SetButtonActive(ClearMissionButton, false);
         }
         // 受注前
         else if (missionExists)
         {
             // ミッション表示
             MissionList.SetActive(true);
+            // 受注ボタンのみ表示
+            SetButtonActive(MakeMissionButton, true);
+            SetButtonActive(ClearMissionButton, false);
         }
         // ミッション未受注
         else
         {
             // ミッション非表示
             MissionList.SetActive(false);
+            // ボタン非表示
+            SetButtonActive(MakeMissionButton, false);
+            SetButtonActive(ClearMissionButton, false);
         }
     }
 
     // ミッション作成
     public void OnClickMakeMission()
     {
+        // 受注前のミッションのみ受注可能
+        if (!CommonData.CheckMissionExists() || CommonData.CheckMissionAllow())
+        {
+            this.RefreshMission();
+            return;
+        }
+
         // ミッション受注
         CommonData.AllowMission();
 
@@ -92,6 +116,15 @@
     // ミッションクリア
     public void OnClickClearMission()
     {
+        // 受注済みかつ達成済みのミッションのみクリア可能
+        if (!CommonData.CheckMissionExists()
+            || !CommonData.CheckMissionAllow()
+            || !CommonData.CheckMissionClear())
+        {
+            this.RefreshMission();
+            return;
+        }
+
         //クリア表示
         CommonData.ClearMission();
 
@@ -136,4 +169,13 @@
             = CommonData.GetFruitCount(fruitKind).ToString() + " / " + fruitCnt.ToString();
 
     }
+
+    // ボタン表示切替（未設定のボタンは無視）
+    private void SetButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
+    }
 }
